Byakko's attack state machine repeats itself. The claw and bite states share the same end-of-attack check, through two identical methods. The "go back to running" sequence (reset the run clip, play it, return to idle) appears three times. The two dive phases open with the same marker-update and marker-break check. A future tweak to any of these, such as a new attack or a change to how the boss returns to idle, has to be made in several places at once, and the copies can drift apart. Consolidate this while keeping every state transition, animation call and timing exactly as it is.

The Update switch drives Byakko through its attack states. The TUME and KIBA cases are the same apart from the method they call. Each calls its own end check, Tume() or Kiba(). When that check returns true, the case sets the "run" clip's time to 0, calls ChangeMotion("run") and sets mState to NONE. The DIVEHIT case ends with the same three statements after MainCollisionEnable. That makes three copies of the return-to-idle sequence in one switch.

Tume() and Kiba() are also the same method under two names. Each waits for IsAnimationEnd(0.2f), deactivates dmgnode and returns true. The only difference is that Kiba's SetActive line is indented one tab too deep, a small sign that the two were copied and then edited separately. The name does not help the caller either, because the state already says which attack is running.

Dive() and DiveHit() both begin with MarkerExe(), then check IsMarkerBreak(), call DiveMiss() and bail out. One returns nothing and the other returns false. Both depend on the same rule: once DiveMiss runs, it has already chosen the next state, either DIVEMISS or DEAD through Damage. The caller must not touch mState after that. That rule is currently encoded twice.

My plan has four parts. First, a private ReturnToRun() holds the run reset, the motion change and the switch to NONE. Second, one AttackEnd() replaces Tume() and Kiba(). Third, the TUME and KIBA labels become adjacent labels on a single case, which C# allows because the first label has no body of its own. Fourth, a DiveMarkerCheck() runs the markers and returns true when a break has sent the dive into DiveMiss, so Dive and DiveHit each reduce to "if the check fired, return".

I considered going further and merging TumeStart and KibaStart into one parameterised starter. The two differ in how they look up the clip name and in their SE call, since the claw SE takes a delay argument. Folding them together would touch more lines than the duplication justifies, and it would mix the end-side cleanup with a start-side redesign. Leaving the starters alone also keeps TumeStart's enum-based clip lookup, and its comment, exactly as they are.

The DIVEMISS case looks like another candidate for ReturnToRun, but it is not the same sequence. It sets the run clip's speed to mMotionSpd and does not reset its time. Routing it through the helper would reset the run clip to time 0 after a missed dive, where today it continues from wherever it was. That would be a visible change, so DIVEMISS keeps its own lines. DIVEHIT does match exactly: it never touches the run speed, only the time, so the helper reproduces its behaviour statement for statement after the MainCollisionEnable call.

The order of side effects is preserved everywhere. In the merged TUME/KIBA case the end check still runs first. Only when it reports true are the run time, the motion and the state changed, in the same order as before. DiveMarkerCheck calls MarkerExe before IsMarkerBreak, as both originals did.

When the check fires, Dive returns without looking at IsAnimationEnd, and DiveHit returns false without looking at the dive_hit time. That is exactly what the early returns did before. The DEAD path still works because Damage sets mState to DEAD inside DiveMiss, and nothing after the check overwrites it.

Two examples. Suppose mState is KIBA and the bite animation reaches its end window. Today Kiba() returns true, dmgnode is deactivated, run.time becomes 0, "run" plays and mState becomes NONE. Afterwards the shared case calls AttackEnd(), which deactivates dmgnode, and ReturnToRun() sets run.time to 0, plays "run" and sets mState to NONE. The result is identical. Now suppose mState is DIVEDOWN and the last marker breaks this frame while HP is still positive. Today DiveHit calls MarkerExe, sees the break, runs DiveMiss, which sets DIVEMISS, and returns false, so the player takes no damage. Afterwards DiveMarkerCheck does the same and returns true, DiveHit returns false, and the DIVEDOWN case again skips PlayerMgr.Damage.

A test should pin down five things. The claw and the bite both return to NONE with the run clip at time 0. A completed dive still damages the player by 1 and ends in NONE. A marker break during DIVEIN or DIVEDOWN lands in DIVEMISS, or in DEAD when the hit is lethal. After a missed dive the run clip keeps its time, with only its speed set. The existing boss test reaches the boss through Chapter<Byakko>, and none of the public work properties change, so that entry point still works.

@@ -190,19 +190,9 @@
 			break;
 			
 		case (int)EAct.TUME://爪攻撃
-			if( Tume () ) {
-				mdl.animation["run"].time = 0;
-				ChangeMotion("run");
-				mState = (int)EAct.NONE;
-			}
-			break;
-			
 		case (int)EAct.KIBA://噛み付き
-			
-			if( Kiba () ) {
-				mdl.animation["run"].time = 0;
-				ChangeMotion("run");
-				mState = (int)EAct.NONE;
+			if( AttackEnd() ) {
+				ReturnToRun();
 			}
 			break;
 
@@ -227,11 +217,7 @@
 		case (int)EAct.DIVEHIT:
 			if( DiveEnd() ) {
 				MainCollisionEnable();
-				
-				mdl.animation["run"].time = 0;
-				ChangeMotion("run");
-				
-				mState = (int)EAct.NONE;
+				ReturnToRun();
 			}
 			break;
 			
@@ -336,7 +322,20 @@
 		mState = (int)EAct.TUME;
 	}
 
-	private bool Tume() { 
+	/// <summary>
+	/// Restarts the run clip from the beginning and goes back to the idle state. The missed dive
+	/// does not use this, because it keeps the run clip's time and sets its speed instead.
+	/// </summary>
+	private void ReturnToRun() {
+		mdl.animation["run"].time = 0;
+		ChangeMotion("run");
+		mState = (int)EAct.NONE;
+	}
+
+	/// <summary>
+	/// Shared end check for the claw and bite attacks.
+	/// </summary>
+	private bool AttackEnd() {
 		
 		bool ret = false;
 		
@@ -363,18 +362,6 @@
 		mState = (int)EAct.KIBA;
 	}
 
-	private bool Kiba() {
-		
-		bool ret = false;
-		
-		if( IsAnimationEnd(0.2f) ) {
-				dmgnode.SetActive( false );
-			
-			ret = true;
-		}
-		return ret;
-	}
-
 	private void DiveStart() {
 		
 		BossSound.SEPlay(SoundID.BYAKKO_ATTACK);
@@ -393,12 +380,23 @@
 		mState = (int)EAct.DIVEIN;
 	}
 	
-	private void Dive() {
-
+	/// <summary>
+	/// Runs the markers for this frame. Returns true when a marker break has cut the dive short;
+	/// DiveMiss has then already chosen the next state, so the caller must return at once.
+	/// </summary>
+	private bool DiveMarkerCheck() {
 		MarkerExe();
 
 		if( IsMarkerBreak() ) {
 			DiveMiss();
+			return true;
+		}
+		return false;
+	}
+
+	private void Dive() {
+
+		if( DiveMarkerCheck() ) {
 			return;
 		}
 
@@ -412,10 +410,7 @@
 	
 	private bool DiveHit() {
 
-		MarkerExe();
-
-		if( IsMarkerBreak() ) {
-			DiveMiss();
+		if( DiveMarkerCheck() ) {
 			return false;
 		}
 
